A type 101 switch part flips its data value on every press, but once the key or mouse is released it is drawn exactly like an idle button. The user cannot tell whether the switch is on or off. A switch that is on should stay visibly lit until it is switched off again.

Today every part that is not type 0 or 100 falls into the default branch of Draw. That branch picks KeyPressBrush while isPress is set and KeyBrush otherwise. For types 51 and 102 this is enough, because their data value follows the press: it goes back to its resting value on Release. A type 101 switch is different. Press toggles Owner.DataList[Value1] between 0 and 1, and Release only clears isPress. The latched state therefore exists only in DataList. The drawing shows nothing of it, so the on state vanishes from the screen as soon as the button is let go.

I want a third look for the default branch. While the part is pressed it keeps the orange press brush, so pressing still gives the same feedback. When it is not pressed and it is a type 101 whose DataList[Value1] is non-zero, it gets a separate "on" brush. The brush sits with the other shared static brushes and is created in Init next to them. The header comment already requires Init to run before the first Draw of a button-type part, so no new ordering rule appears. I considered reusing KeyPressBrush for the on state, but then a held switch and a latched switch would look the same, and the user could not see the moment of the press. I also considered a separate per-object flag, but DataList is the real state; the running program may also write it. Reading it directly keeps the drawing honest.

Take a switch that starts at 0. The first click draws it orange while held and sets the value to 1. Today it turns back to the translucent white on release; with the new brush it turns translucent green. A second click draws it orange while held and sets the value to 0. On release it is white in both versions. Types 51 and 102 never pass the new condition, so they look as before.

Reset does not touch a 101's value, so the green state survives a reset unless the owner clears DataList elsewhere, which it probably does. A test should cover three states of a 101: off, on after release, and held.

@@ -33,12 +33,15 @@
 		static Pen KeyPen;
 		static Brush KeyBrush;
 		static Brush KeyPressBrush;
+		//开关 (类型 101) 接通且未按下时使用
+		static Brush KeySwitchOnBrush;
 
 		public static void Init()
 		{
 			KeyPen = new Pen(Color.DimGray, 2);
 			KeyBrush = new SolidBrush(Color.FromArgb(120, Color.White));
 			KeyPressBrush = new SolidBrush(Color.FromArgb(160, Color.OrangeRed));
+			KeySwitchOnBrush = new SolidBrush(Color.FromArgb(160, Color.LimeGreen));
 		}
 
 		public SimulateObj(HardModule vOwner, int vIndex)
@@ -102,7 +105,16 @@
 					g.FillRectangle(LightBrush, x, y, w, h);
 					break;
 				default:
-					g.FillRectangle(isPress ? KeyPressBrush : KeyBrush, x, y, w, h);
+					Brush b = KeyBrush;
+					if (isPress) {
+						b = KeyPressBrush;
+					}
+					else if (SimType == 101 && Owner.DataList[Value1] != 0) {
+						// A switch keeps its latched state in DataList after release, so show it
+						// as on until it is toggled off again.
+						b = KeySwitchOnBrush;
+					}
+					g.FillRectangle(b, x, y, w, h);
 					g.DrawRectangle(KeyPen, x, y, w, h);
 					if (BindKey != Keys.None) {
 						g.DrawString(BindKey.ToString(), n_GUIset.GUIset.Font9, Brushes.Black, x, y);
